The XML for the type details always contains the ramp, transient, harmonics and quick sections, even when a section has nothing checked. A report or saved selection that uses one section still carries the other three. Callers should be able to ask `GetXml` for the checked sections only, with the result marked as such. When `LoadXml` reads a marked element, any section left out must end up unchecked, not keep whatever the object held before. Output stays as it is unless the short form is asked for, and loading unmarked elements must not change.

`GetXml` builds the `Type_DetailsClass` element and adds four children unconditionally: `Ramp_Details`, `Transient_Details`, `Harmonics_Details` and `Quick_Details`. Its only parameter, `forReport`, is passed down to the three nested objects and has no influence on which sections appear at this level. Whatever the user has checked, the element has the same four children. A reader who only wants to know what is selected has to wade through sections that have nothing to say.

The selection information is already there. Each nested details object has a `_checked` property, and `Quick_Details` is itself a bool. What is missing is a way to let that state decide what gets written. I want it as an option on `GetXml`, because that is where the children are put together and where `forReport` already lives. I make it a second parameter, `checkedOnly`, defaulting to false.

Tying the behaviour to `forReport` is tempting, since a report is the obvious consumer, but it is the wrong switch. `Test_SettingsClass` already passes `forReport` straight through to `Type_Details.GetXml`, so every report made that way would silently lose elements, and anything that looks them up by name might break. A separate option leaves those calls producing exactly the four children they get today, and still lets a caller combine both flags.

Writing less is the easy half. The harder half is reading it back. `LoadXml` walks the child nodes from `FirstNode` along `NextNode` and acts on those it finds, so a section that is absent is never touched and keeps its earlier value. For a full element that hardly matters, because every section is present. For a shortened one it gives a wrong selection whenever the target object is not fresh.

Take an object with only the ramp section checked. Under the present lines `GetXml()` gives an element with four children, the last being `Quick_Details` with the text `false`. Under the new lines `GetXml()` still gives those four, while `GetXml(false, true)` gives an element with the attribute `Checked_Only="true"` and a single child, `Ramp_Details`, whose content is what the nested `GetXml(false)` returns in both cases.

Now load that short element into an object where harmonics is checked and `Quick_Details` is true. The present loop visits `Ramp_Details` and stops, so harmonics and quick stay checked although the saved selection had neither. With the new lines, the marker is seen before the loop, the transient, harmonics and quick sections are unchecked because they have no child element, and then the loop loads the ramp section. The outcome matches the selection that was written.

The marker is needed because absence alone is ambiguous. An element without some section might be hand-edited or might come from a file written before that section existed, and today such a gap leaves the current value alone. Unchecking on every gap would change how those load. So `LoadXml` only unchecks when `Checked_Only` is there and true, and an unmarked element goes through the loop just as it does now.

I considered simply clearing the whole selection before the loop when the marker is present. That is shorter, but it also resets sections that are about to be loaded, and if a nested element omits something, the result would differ from loading the same section out of a full element. Unchecking just the sections with no child keeps the rule narrow: a section that is present loads the same way in either form. A small private method, `UncheckMissingSections`, holds those four tests, so `LoadXml` itself gains a single condition.

The extreme case is an object with nothing checked. The short form is then an element with the marker and no children at all. On loading, `FirstNode` is null and the loop body never runs, but the unchecking has already happened, so all four sections end up off. That is why I do it ahead of the loop and why the marker is written even when no section follows. `Test_SettingsClass` wraps this element in its own `Type_Details` element, so there is still a first node for it to hand over.

The short form is deliberately not lossless. If a nested object holds settings besides its check marks, as it probably does, then settings in an unchecked section are not written, and loading leaves whatever the target had for them, apart from what setting `_checked` to false changes. That suits a report or a record of the selection, and a caller who needs everything keeps using the default. The comment on `GetXml` says that unchecked sections are left out, so the choice is plain at the call.

Reading the attribute goes through the explicit conversion to a nullable bool, which yields null when the attribute is absent and so falls back to false. A value that is not a boolean throws a `FormatException` inside the `try` that already surrounds the loading, so it is probably reported like any other bad content, though that handling should be checked. The attribute is new and is written only on request, so existing stored elements should not carry it.

Tests should pin down both directions. The default call has to give four children and no attribute, whatever is checked. The short call should give just the checked sections in the same order, with the marker, including the case where nothing is checked. For loading, a marked element read into an object with everything checked must leave only the listed sections on, and an unmarked element that lacks a section must leave that section alone. How each nested `_checked` setter behaves when given false is worth covering too, since the unchecking relies on it.

@@ -23,6 +23,10 @@
 		}
 			
 		public string TagName => "Type_DetailsClass";
+
+		// Attribute that marks an element holding only the checked sections.
+		// It is written only on request, an element without it is read as a full one.
+		private const string CheckedOnlyName = "Checked_Only";
 
 		public List<ErrorWarning> ErrorWarnings { get; set; }
 		public Ramp_DetailsClass Ramp_Details { get; set; }
@@ -50,21 +54,43 @@
 		/// <summary>
 		/// Converts object to an Xml elemement
 		/// </summary>
-		public XElement GetXml(bool forReport = false) {
+		/// <param name="forReport">Passed on to the nested details</param>
+		/// <param name="checkedOnly">
+		/// True to leave out the unchecked sections, together with any settings they hold,
+		/// and to mark the element so that LoadXml unchecks the sections it lacks
+		/// </param>
+		public XElement GetXml(bool forReport = false, bool checkedOnly = false) {
 			XElement xElement = new XElement(XName.Get(this.TagName));
-			xElement.Add(new XElement(XName.Get("Ramp_Details"), this.Ramp_Details.GetXml(forReport)));
-			xElement.Add(new XElement(XName.Get("Transient_Details"), this.Transient_Details.GetXml(forReport)));
-			xElement.Add(new XElement(XName.Get("Harmonics_Details"), this.Harmonics_Details.GetXml(forReport)));
-			xElement.Add(new XElement(XName.Get("Quick_Details"), this.Quick_Details));
+			if (checkedOnly) {
+				xElement.Add(new XAttribute(XName.Get(CheckedOnlyName), true));
+			}
+			if (!checkedOnly || this.Ramp_Details._checked) {
+				xElement.Add(new XElement(XName.Get("Ramp_Details"), this.Ramp_Details.GetXml(forReport)));
+			}
+			if (!checkedOnly || this.Transient_Details._checked) {
+				xElement.Add(new XElement(XName.Get("Transient_Details"), this.Transient_Details.GetXml(forReport)));
+			}
+			if (!checkedOnly || this.Harmonics_Details._checked) {
+				xElement.Add(new XElement(XName.Get("Harmonics_Details"), this.Harmonics_Details.GetXml(forReport)));
+			}
+			if (!checkedOnly || this.Quick_Details) {
+				xElement.Add(new XElement(XName.Get("Quick_Details"), this.Quick_Details));
+			}
 			return xElement;
 		}
 		/// <summary>
-		/// Converts an XElement to and Type_DetailsClass object
+		/// Converts an XElement to and Type_DetailsClass object.
+		/// Sections missing from the element keep their current values,
+		/// unless it is marked as holding only the checked sections: then they are unchecked.
 		/// </summary>
 		/// <param name="xElement">Xml Element</param>
 		public void LoadXml(XElement xElement) {
 			try {
 				if (xElement?.Name == this.TagName) {
+					bool checkedOnly = (bool?)xElement.Attribute(XName.Get(CheckedOnlyName)) ?? false;
+					if (checkedOnly) {
+						UncheckMissingSections(xElement);
+					}
 					for (XElement x = (XElement)xElement.FirstNode; x != null; x = (XElement)x.NextNode) {
 						switch (x.Name.LocalName) {
 							case "Ramp_Details":
@@ -91,6 +117,25 @@
 			}
 			catch {
 				ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every section that has no child element in a checked-only element
+		/// </summary>
+		/// <param name="xElement">Xml Element marked as holding only the checked sections</param>
+		private void UncheckMissingSections(XElement xElement) {
+			if (xElement.Element(XName.Get("Ramp_Details")) == null) {
+				Ramp_Details._checked = false;
+			}
+			if (xElement.Element(XName.Get("Transient_Details")) == null) {
+				Transient_Details._checked = false;
+			}
+			if (xElement.Element(XName.Get("Harmonics_Details")) == null) {
+				Harmonics_Details._checked = false;
+			}
+			if (xElement.Element(XName.Get("Quick_Details")) == null) {
+				Quick_Details = false;
 			}
 		}
 
